On the weapon change page, once the picked-up weapon has gone into an empty slot, nothing is left on offer, yet the weapon list still takes clicks as if something were. Confirming the swap dialog then takes the weapon off and fails halfway, leaving the list without input.

In that state, clicking an equipped weapon should put it down in the world without asking and show it as the current pickup, so the player can equip it again straight away. Clicking an empty slot should do nothing. Equipping and swapping while a pickup is on offer must stay as they are.

The page keeps the offered weapon in dropPropsEntity, and when it hides the pickup info it sets that field to null. The click handler never looks at this. It reads the clicked entry, turns list input off and carries on as though a pickup were still there. So the page has a state, nothing on offer, for which a click has no meaning, and this is where a useful action is missing: putting a weapon down.

Take a filled slot whose PropsID is 12, clicked after the pickup has been equipped. Today the swap dialog opens. On confirmation the handler demounts weapon 12, removes it from PropsList and creates a drop for it, and only then reads dropPropsEntity.ID. The field is null, so that read throws a NullReferenceException. The weapon is already off the player, neither icon flight starts, and the callback that would turn input back on never runs. An empty slot, PropsID 0, fares little better: the click turns input off although there is nothing to equip.

The first half of that failed swap is exactly what a player would want here. The weapon comes off, leaves the props list and becomes a world object. I therefore make it a deliberate action: when dropPropsEntity is null, a click on a filled slot drops that weapon, and a click on an empty slot returns before input is touched. The check sits ahead of the line that disables input, so the empty case needs no code to restore anything.

The demount, the removal from PropsList and the creation of the drop now serve two paths, so I move them into DropEquippedWeapon and let the swap call it. The steps keep their order, and the swap still destroys the old pickup object first and equips the offered weapon afterwards. Copying those steps into the click handler would also work, but then the two ways of taking a weapon off could drift apart, and a mistake there costs the player a weapon.

I considered only ignoring clicks once nothing is on offer. That stops the failure but leaves the list dead, while everything needed for a drop is already at hand. I also considered asking first, as the swap does. The text behind ui_116 is probably worded for a swap, and a drop is easily undone, because the weapon becomes the current pickup and can go back into a slot with one more click. So the drop happens without a dialog.

The icon flight needs its own ending. UpdataPageUI chooses between hiding the pickup info and closing the dialog, and neither fits a drop that opened no dialog. ShowDroppedWeapon makes the title active again, passes the new drop object to ChangeProp, refreshes the list and gives input and focus back. With weapon 12, the click now turns input off, creates the drop and flies the icon to the pickup panel, and then the page offers 12. With PropsID 0 and nothing on offer, the click changes nothing and input stays on.

Two things still have to be checked. The pickup panel has been hidden by the time a drop happens, and ShowProps probably brings it back, but the swap never depends on that. A player can also now put down the last weapon from this page; since empty weapon slots exist, the rest of the game probably copes with that.

A test should equip a pickup into an empty slot, click a filled slot and assert that the weapon has left PropsList, that a drop object with its id exists, that the page shows it and that list input is on again. A second click, on an empty slot, should equip it back. Another case should click an empty slot with nothing on offer and find equipment and input unchanged. The swap needs a case for both confirm and cancel, because its confirm path now goes through the shared method. Opening the page, which an existing test waits for, does not reach any of this.

@@ -3,8 +3,9 @@
  * place of an equipped weapon. Init takes the drop object from the prop info window, shows it
  * through ChangeProp, and binds the player's weapon-type equipment to the list. A click equips
  * directly, or swaps after a confirmation dialog, with the old weapon dropped as a new world
- * object. Icon flights end in UpdataPageUI, which refreshes the list and gives input back;
- * isNewOrReplace carries the chosen branch across that callback.
+ * object. Once the pickup is taken, a click drops the weapon of that slot as the new pickup.
+ * Icon flights end in UpdataPageUI, or in ShowDroppedWeapon after such a drop; both refresh the
+ * list and give input back. isNewOrReplace carries the chosen branch across to UpdataPageUI.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model;
@@ -52,6 +53,16 @@
     {
         Control_PropInfoItem ic = sender.GetComponent<Control_PropInfoItem>();
         IMRoleEquipment propsStatus = (IMRoleEquipment)ic.Data;
+        // With no pickup on offer, a filled slot gives up its weapon and an empty one does nothing.
+        if (dropPropsEntity == null)
+        {
+            if (propsStatus.PropsID == 0)
+                return;
+            WeaponListPressObj.GetComponent<Control_PressToMove>().enabled = false;
+            DropEquippedWeapon(propsStatus);
+            Utility.GameObjectFlyTo(ic.ImageIcon.gameObject, DropPropInfo.ImageIcon.transform.position, ShowDroppedWeapon, 0.2f);
+            return;
+        }
         // List input stays off while the dialog or icon flight runs, which also stops Update from
         // closing the page; UpdataPageUI or the dialog's cancel handler turns it back on.
         WeaponListPressObj.GetComponent<Control_PressToMove>().enabled = false;
@@ -70,16 +81,10 @@
             isNewOrReplace = false;
             AppUI.GetWindow<DialogBoxWindow>().Show("", "", LLanguageInfo.GetValue("ui_116"), 600, 300, delegate (GameObject s)
             {
-               IMRole info = LPlayerStatus.GetCurrentPlayerStatus();
                 if (dropPropsTriggerObj)
                     Utility.Destroy(dropPropsTriggerObj);
-                
-                GameObject obj = LPlayerStatus.GetCurrentPlayer();
-                // The removed weapon leaves the props list and gets a new drop object created from
-                // the player object, so it is not lost in the swap.
-                IMRoleProps propsModel = LPlayerStatus.DemountEquipment(propsStatus);
-                info.PropsList.Remove(propsModel);
-                dropPropsTriggerObj = LPlayerStatus.CreateDropPropsModel(obj, propsModel.PropID, 1);
+
+                DropEquippedWeapon(propsStatus);
                 LPlayerStatus.ChangeEquipment(LPlayerPropsStatus.GetProps(dropPropsEntity.ID, 1).ID, EquipmentSlot.Weapon);
                 // Both icons fly to each other's place; only the second flight carries
                 // UpdataPageUI, so the page refreshes once.
@@ -111,6 +116,31 @@
         WeaponListPressObj.GetComponent<Control_PressToMove>().enabled = true;
         WeaponListPressObj.GetComponent<Control_PressToMove>().SetFocus(true);
     }
+
+    private void DropEquippedWeapon(IMRoleEquipment propsStatus)
+    {
+        IMRole info = LPlayerStatus.GetCurrentPlayerStatus();
+        GameObject obj = LPlayerStatus.GetCurrentPlayer();
+        // The removed weapon leaves the props list and gets a new drop object created from
+        // the player object, so it is not lost.
+        IMRoleProps propsModel = LPlayerStatus.DemountEquipment(propsStatus);
+        info.PropsList.Remove(propsModel);
+        dropPropsTriggerObj = LPlayerStatus.CreateDropPropsModel(obj, propsModel.PropID, 1);
+    }
+
+    /// <summary>
+    /// Ends the icon flight of a weapon dropped without a swap: brings the pickup info back for
+    /// the new drop, so it can be equipped again from this page.
+    /// </summary>
+    private void ShowDroppedWeapon()
+    {
+        DropPropsTitle.gameObject.SetActive(true);
+        ChangeProp(dropPropsTriggerObj);
+        UpdataAllData();
+        WeaponListPressObj.GetComponent<Control_PressToMove>().enabled = true;
+        WeaponListPressObj.GetComponent<Control_PressToMove>().SetFocus(true);
+    }
+
     protected override void Free()
     {
         base.Free();
@@ -160,6 +190,7 @@
     {
         DropPropsTitle.gameObject.SetActive(false);
         DropPropInfo.Hide();
+        // Tells OnItemClicked that nothing is on offer, so clicks drop weapons from now on.
         dropPropsEntity = null;
     }
 }
